Extensions can wrap `balanceRemaining` and the other methods that have a wrapper list in the chain-of-command helper, but not `unpostedLeaves`, `unpostedTickets`, `ticketBalanceRemaining` or `checkClosedPaycyle`. Those four hold rules that sites commonly vary: which unposted requests count, how tickets are netted, and when a closed pay cycle blocks submission. Let extensions register wrappers for them through the helper, following its existing naming pattern, with the same ability to run before, after or instead of the standard rule. With nothing registered, every caller must get the same results as today.

The four methods I am looking at are plain public methods. `ticketBalanceRemaining` returns `TicketBalance` minus `NoOfUnpostedTickets` directly, and `unpostedLeaves`, `unpostedTickets` and `checkClosedPaycyle` go straight into their own bodies. None of them looks at a wrapper list. The helper class, on the other hand, already offers `invokeBalanceRemaining`, which passes through `Next` with `balanceRemainingList` and falls back to `balanceRemainingCore`. So the leave balance can be extended while the ticket balance beside it cannot.

The gap matters because these methods feed figures and decisions users see. The request stores the result of `unpostedLeaves` in `NoOfUnPostedLeaveDays`, stores the `unpostedTickets` total after conversion to an integer, adds `ticketBalanceRemaining` into the allowed tickets, and combines `checkClosedPaycyle` with the other submit conditions. An extension that wants a different count today has to wrap something larger and correct the outcome afterwards, or recompute the standard figure itself.

The mechanism to reuse is already there. `Next` picks a wrapper by the index on top of the method's depth stack and runs the body when none is left. What these four methods lack is a list, an invoke method, a separate body, and somebody to put the start index on the stack. The last point is easy to miss: a list and an invoke method alone would compile and never run a wrapper, because the stack handed out by `getChainOfCommandDepth` is empty at first.

I therefore want one small private method, `runChain`, that owns the start of a chain. It fetches the method's stack, pushes 0, calls the invoke method and takes its own entry off again in a `finally`. Writing that sequence out in each of the four public methods would work too, but the cleanup is exactly what goes wrong when it is repeated, so I prefer one place for it.

The `finally` is essential. If a wrapper or the standard body throws and the record buffer is used again, a leftover index would sit on the stack. A later call through `runChain` would push its own 0 above it and still start correctly, but the stack would never empty, and a direct call to the invoke method would resume from a stale position. Popping on every exit avoids both.

One `Pop` is enough because `Next` replaces the top entry and does not add another. After the pop I call `clearChainOfCommandDepth` only when the stack is empty. If a wrapper reaches the same public method on the same record, the inner call has its own entry above the outer one. Clearing the map unconditionally there would leave the outer call holding a stack the map no longer knows, and its next call-back would get a fresh empty one and skip the remaining wrappers.

Each public method keeps its name, parameters and return type, so existing calls compile as they are. The standard rule moves unchanged into a private method with the `Core` suffix, the naming that `balanceRemainingCore` already uses. The helper is nested in the record class, so it can reach private members, and I see no reason to make the bodies public: an extension gets to the standard rule through the invoke method, which also respects any other wrapper in between.

Take `ticketBalanceRemaining` with `TicketBalance` 2 and `NoOfUnpostedTickets` 1. The present lines return 1, and nothing can influence that short of changing the fields. Under the new lines with an empty list, `runChain` pushes 0, no wrapper exists at index 0, the body returns 1, and the stack is popped and dropped from the map. The caller still gets 1.

Now suppose an extension registers a single wrapper that calls `invokeTicketBalanceRemaining` and returns the larger of that result and zero. With a balance of 1 and 3 unposted tickets, the present lines return -2. Under the new lines the wrapper runs first, its call-back finds no second wrapper and reaches the body, which gives -2, and the wrapper returns 0. A wrapper that never calls back replaces the standard rule outright, which is the third ability the request asks for.

There is one trap for authors of wrappers. Calling the public method from inside its own wrapper, on the same record, starts a new chain at the first wrapper and so recurses without end. Calling the invoke method continues the current chain. I put that in the comment above the new invoke methods, since that is where somebody writing a wrapper will look. I do not try to detect it, because a nested call with different arguments may be intended as long as the wrapper stops it.

The two methods that take input deserve a word on arguments. `unpostedLeaves` and `unpostedTickets` pass worker, leave type and date to each wrapper, and a wrapper may hand different values to the invoke method, which then go on to the next wrapper or the body. That gives an extension a later cut-off date without copying the selection. `ticketBalanceRemaining` and `checkClosedPaycyle` work from the record alone, so their wrappers receive only the record.

I considered giving the four methods pre/post delegate fields as well, in line with the `deepest_` pairs. Those fields would need code that actually fires them, and wrappers already cover running something before and after. Leaving them out does mean the summary above those fields, which promises a pair for each wrapped method, would no longer hold, so I reword it. The comment in the ticket count that refers to what `unpostedLeaves` skips should likewise point at the standard body, because a wrapped total may count differently.

A wrapper may return a fractional ticket count, and the caller's integer conversion still applies to it, so part of the value may be lost. That is the caller's existing treatment and I leave it alone. The lists are static and shared by all records, as the existing ones are, so registration belongs in start-up code; the depth stacks stay per record, and two records never disturb each other's position.

Tests should pin down the unchanged case first: with empty lists, each of the four methods returns the standard result. Then, for each method, one wrapper that adjusts the result, one that never calls back, and two wrappers that must run in list order with the body last. A throwing wrapper followed by a second call on the same record should show the chain starting again at the first wrapper. Finally, a nested call of the same method that stops itself should leave the outer chain able to reach its remaining wrappers. Each test has to empty the static lists afterwards.

@@ -20,8 +20,9 @@
         private const int OpAnd = 13, OpOr = 14, OpEqual = 18, OpNotEqual = 19, OpLessOrEqual = 17, OpGreaterOrEqual = 21, AggregateSum = 0x77;
 
         /// <summary>
-        /// A pair of pre/post delegate fields for each wrapped method, public and held per record
-        /// instance.
+        /// A pair of pre/post delegate fields for each method named here, public and held per
+        /// record instance. The methods whose chain is started by runChain have a wrapper list
+        /// but no pre/post fields.
         /// </summary>
         public XppPrePostDelegate deepest_allowEdit, deepestContinuation_allowEdit, deepest_balanceRemaining, deepestContinuation_balanceRemaining,
             deepest_calcNumberOfDays, deepestContinuation_calcNumberOfDays, deepest_canSubmit, deepestContinuation_canSubmit,
@@ -54,6 +55,33 @@
         /// stack was ever created.
         /// </summary>
         private void clearChainOfCommandDepth(string _method) { chainOfCommandDepth?.Remove(_method); }
+
+        /// <summary>
+        /// Starts the chain of command of one method: pushes start index 0 onto the method's
+        /// stack, so Next begins at the first wrapper, and takes it off again however the call
+        /// ends. With an empty wrapper list the invoke method goes straight to the body.
+        /// </summary>
+        private T runChain<T>(string _method, Func<T> _invoke)
+        {
+            Stack<int> depth = this.getChainOfCommandDepth(_method);
+            depth.Push(0);
+            try
+            {
+                return _invoke();
+            }
+            finally
+            {
+                // Next replaces the top entry and never adds one, so a single Pop removes what
+                // this call pushed.
+                depth.Pop();
+                // A nested call of the same method leaves the outer call's entry in place; the
+                // stack may only be dropped once the outermost call is done.
+                if (depth.Count == 0)
+                {
+                    this.clearChainOfCommandDepth(_method);
+                }
+            }
+        }
 
         /// <summary>
         /// Goes straight to allowEditCore: unlike the invoke methods of the helper below, no
@@ -124,8 +152,17 @@
             }
         }
 
-        // Leave days of the worker's unposted requests (leave and encashment) of this type.
+        // Leave days of the worker's unposted requests of this type, as the wrappers in
+        // unpostedLeavesList leave them.
         public decimal unpostedLeaves(long _worker, string _leaveTypeId, Date _date)
+        {
+            return this.runChain("unpostedLeaves",
+                () => DRABETROLeaveRequestCoCHelper.invokeUnpostedLeaves(this, _worker, _leaveTypeId, _date));
+        }
+
+        // The standard count: leave days of the worker's unposted requests (leave and encashment)
+        // of this type.
+        private decimal unpostedLeavesCore(long _worker, string _leaveTypeId, Date _date)
         {
             decimal days = 0;
             foreach (DRABETROLeaveRequest other in this.unpostedRequests(_worker, _leaveTypeId, _date))
@@ -140,15 +177,24 @@
             return days;
         }
 
-        // Tickets of the worker's unposted ticket claims of this type: one ticket a claim.
+        // Tickets of the worker's unposted ticket claims of this type, as the wrappers in
+        // unpostedTicketsList leave them.
         public decimal unpostedTickets(long _worker, string _leaveTypeId, Date _date)
+        {
+            return this.runChain("unpostedTickets",
+                () => DRABETROLeaveRequestCoCHelper.invokeUnpostedTickets(this, _worker, _leaveTypeId, _date));
+        }
+
+        // The standard count: one ticket for each of the worker's unposted ticket claims of this
+        // type.
+        private decimal unpostedTicketsCore(long _worker, string _leaveTypeId, Date _date)
         {
             decimal tickets = 0;
             foreach (DRABETROLeaveRequest other in this.unpostedRequests(_worker, _leaveTypeId, _date))
             {
-                // The natures counted here are exactly the two that unpostedLeaves skips, so each
-                // unposted request feeds exactly one of the two totals; a claim adds 1 whatever
-                // its day count.
+                // The natures counted here are exactly the two that unpostedLeavesCore skips, so
+                // each unposted request feeds exactly one of the two standard totals; a claim adds
+                // 1 whatever its day count.
                 if (other.LeaveReqNature == DRABETROLeaveReqNature.TicketClaim || other.LeaveReqNature == DRABETROLeaveReqNature.ArabianNightExp)
                 {
                     tickets += 1;
@@ -157,7 +203,16 @@
             return tickets;
         }
 
+        // The ticket balance left after the unposted tickets, as the wrappers in
+        // ticketBalanceRemainingList leave it.
         public decimal ticketBalanceRemaining()
+        {
+            return this.runChain("ticketBalanceRemaining",
+                () => DRABETROLeaveRequestCoCHelper.invokeTicketBalanceRemaining(this));
+        }
+
+        // The standard ticket balance, before any wrapper.
+        private decimal ticketBalanceRemainingCore()
         {
             // Uses the stored fields, not a fresh count: TicketBalance 2 with NoOfUnpostedTickets
             // 1 gives 1, and the result goes below zero when the unposted tickets exceed the
@@ -165,9 +220,17 @@
             return this.TicketBalance - this.NoOfUnpostedTickets;
         }
 
-        // The request may be submitted unless its first day falls in a pay cycle that is already
-        // posted (closed).
+        // Whether the pay cycles allow the request to be submitted; the wrappers in
+        // checkClosedPaycyleList may tighten or relax the standard rule.
         public bool checkClosedPaycyle()
+        {
+            return this.runChain("checkClosedPaycyle",
+                () => DRABETROLeaveRequestCoCHelper.invokeCheckClosedPaycyle(this));
+        }
+
+        // The standard rule: the request may be submitted unless its first day falls in a pay
+        // cycle that is already posted (closed).
+        private bool checkClosedPaycyleCore()
         {
             // An empty FromDate falls back to TransDate, so a request without a leave range is
             // checked on its transaction date.
@@ -230,6 +293,15 @@
             public static List<Func<DRABETROLeaveRequest, MPLegalCommitment, string, Date, int, Date>> getNextWorkingDayList = new List<Func<DRABETROLeaveRequest, MPLegalCommitment, string, Date, int, Date>>();
             public static List<Func<DRABETROLeaveRequest, string, Date, Date, bool, bool, bool, bool>> isContinuousLeaveExistsForDayList = new List<Func<DRABETROLeaveRequest, string, Date, Date, bool, bool, bool, bool>>();
 
+            /// <summary>
+            /// Wrapper lists of the balance and pay cycle rules. The public methods of the record
+            /// start these chains themselves, through runChain.
+            /// </summary>
+            public static List<Func<DRABETROLeaveRequest, long, string, Date, decimal>> unpostedLeavesList = new List<Func<DRABETROLeaveRequest, long, string, Date, decimal>>();
+            public static List<Func<DRABETROLeaveRequest, long, string, Date, decimal>> unpostedTicketsList = new List<Func<DRABETROLeaveRequest, long, string, Date, decimal>>();
+            public static List<Func<DRABETROLeaveRequest, decimal>> ticketBalanceRemainingList = new List<Func<DRABETROLeaveRequest, decimal>>();
+            public static List<Func<DRABETROLeaveRequest, bool>> checkClosedPaycyleList = new List<Func<DRABETROLeaveRequest, bool>>();
+
             // The next wrapper of the chain, by the index on top of the method's depth stack; the body when none is left.
             private static T Next<T, TD>(DRABETROLeaveRequest _this, string _method, List<TD> _list, Func<TD, T> _call, Func<T> _body)
             {
@@ -252,6 +324,19 @@
 
             public static decimal invokeBalanceRemaining(DRABETROLeaveRequest _this) => Next(_this, "balanceRemaining", balanceRemainingList, d => d(_this), _this.balanceRemainingCore);
             /// <summary>
+            /// The chains started by runChain. A wrapper calls the invoke method of the method it
+            /// wraps to reach the next wrapper or the body, with the same arguments or others;
+            /// calling the public method on the same record would start again at the first wrapper.
+            /// </summary>
+            public static decimal invokeUnpostedLeaves(DRABETROLeaveRequest _this, long _worker, string _leaveTypeId, Date _date)
+                => Next(_this, "unpostedLeaves", unpostedLeavesList, d => d(_this, _worker, _leaveTypeId, _date), () => _this.unpostedLeavesCore(_worker, _leaveTypeId, _date));
+            public static decimal invokeUnpostedTickets(DRABETROLeaveRequest _this, long _worker, string _leaveTypeId, Date _date)
+                => Next(_this, "unpostedTickets", unpostedTicketsList, d => d(_this, _worker, _leaveTypeId, _date), () => _this.unpostedTicketsCore(_worker, _leaveTypeId, _date));
+            public static decimal invokeTicketBalanceRemaining(DRABETROLeaveRequest _this)
+                => Next(_this, "ticketBalanceRemaining", ticketBalanceRemainingList, d => d(_this), _this.ticketBalanceRemainingCore);
+            public static bool invokeCheckClosedPaycyle(DRABETROLeaveRequest _this)
+                => Next(_this, "checkClosedPaycyle", checkClosedPaycyleList, d => d(_this), _this.checkClosedPaycyleCore);
+            /// <summary>
             /// Fits the void method into the generic Next by returning a throwaway true from both
             /// the wrapper call and the body.
             /// </summary>
